The slider keeps its value clamped and rounded, but it never lines the value up with its step. Dragging with the mouse gives whatever value the cursor offset maps to. Keyboard steps then add or subtract the step from that arbitrary value. A setting with a step of 2 over 0 to 10 can end up at 3.5, 5.5 and so on.

Add an opt-in way to keep the value on the step grid: min + k × step, with the max always reachable. Existing sliders must behave exactly as they do now unless they turn this on.

The whole job of this class is to hold a value between minValue and maxValue and move it either by keyboard steps or by a mouse drag. Every path that stores a value goes through RoundAndSnapValue. That function clamps to the range and then calls Math.Round with digits. Despite its name, it does no snapping at all, and its own summary says so: values are not snapped to multiples of step, so stepping adds step to whatever the current value is.

That gap shows up as soon as both input methods are used on one slider. MouseInput maps the cursor offset across SliderWidth onto the range. The comment there gives the example of range 0 to 10, width 200 and a cursor 50 pixels in, which yields ratio 0.25 and value 2.5 before rounding. With digits 1 that is stored as 2.5. If the step is 2, pressing right afterwards goes to 4.5, then 6.5, then 8.5, and finally clamps at 10. The slider never visits 0, 2, 4, 6, 8 again until it hits an end. For options that are meant to come in fixed increments this is awkward. The callback also fires with values the caller probably never expected.

The fix belongs inside the clamp-and-round pipeline, since that is the single choke point every write already uses. That includes the constructor, the CurrentValue setter, both step methods and MouseInput. I add a private snapToStep flag and a public SnapToStep property. When the flag is on, RoundAndSnapValue clamps, then moves the value to the nearest grid point, then rounds to digits. The flag defaults to false. In that state the new branch is skipped, and every existing caller gets bit-for-bit the same values as today. The menu sliders in the options screen and the tuning sliders in the god-mode screen are both built through the existing constructor and never touch the new property.

I considered adding a constructor parameter instead. Both call sites already pass nine arguments, and an extra overload would only duplicate the constructor. A settable property lets a caller opt in after construction without disturbing those lines. The property setter re-runs RoundAndSnapValue on currentValue, so turning snapping on immediately pulls an off-grid value onto the grid. Like the CurrentValue setter, it does not invoke the callback. That matches how this class treats programmatic writes, as opposed to user input. Turning it back off just re-clamps and re-rounds, which is a no-op for a value already in range.

The grid is minValue + k × step. The step is not guaranteed to divide the range, so a pure nearest-multiple rule would make maxValue unreachable. With range 0 to 10 and step 3, the grid points are 0, 3, 6, 9. Dragging to the far end gives 10, which rounds to k = 3 and stores 9. The new SnapToGrid helper therefore treats maxValue as an extra end point. It computes the nearest multiple, clamps it back into the range in case rounding k overshot, and then picks maxValue if the value is strictly closer to maxValue than to that multiple. For 10 this gives 10, for 9.6 it gives 10, and for 9.4 it stays at 9. minValue needs no special case because k = 0 is always a grid point.

Keyboard stepping needs its own treatment, because "current plus step, then snap to nearest" misbehaves whenever the current value is not on the grid. The clearest case is maxValue itself. From 10, subtracting 3 gives 7, which snaps to 6 and skips 9 entirely. So both step methods now take their raw target from a GetStepTarget helper. With snapping off, that helper returns exactly the old expression, currentValue minus or plus step. With snapping on, it computes the offset (currentValue − minValue) / step. Stepping left aims for the grid point with index ceil(offset) − 1, and stepping right aims for floor(offset) + 1. From 10 that gives offset 3.33 and index 3, which is 9. From 9, right gives index 4, which is 12, and the clamp and snap in RoundAndSnapValue turn that into 10. From 9, left gives 6.

Float error matters in that computation. A value that sits exactly on a grid point can come out as 2.9999999 or 3.0000001 after the division. Then ceil or floor would land on the current point instead of its neighbour, and one press would do nothing. I subtract or add a small snapTolerance constant, 0.001, before ceil and floor. That tolerance is far smaller than one grid step, so it only absorbs representation error. It sits next to the existing frame constants so all tuning numbers stay together.

Degenerate input also has to stay safe. A step of zero or less would divide by zero in both helpers. An empty or inverted range has no meaningful grid. In either case SnapToGrid returns the value untouched and GetStepTarget falls back to the old arithmetic, so the slider behaves as it does today. Nothing new can throw, and no NaN can reach the callback.

The repeat timing in InputStepLeft and InputStepRight is not affected. Only the line that computes newValue changes. The downCount and isLeft bookkeeping, the early returns during the initial delay, and the "only report a change if the value actually moved" check all stay as they are. At a range limit a press still returns false and does not call the callback.

One interaction is worth documenting rather than solving. Rounding to digits happens after snapping. If the step is finer than digits can show, for example step 0.025 with digits 2, a grid point can round off the grid. A later left step can then compute a target that rounds back to the same stored value and report no change. That is a configuration mismatch, and callers who enable snapping should pick digits that can represent their step. With snapping off this issue does not exist, so the god-mode sliders, which use fractional steps, are unaffected.

The comments need to follow. The file header gains a sentence about the opt-in grid. The summary on RoundAndSnapValue currently states flatly that values are not snapped, which becomes false when the flag is on, so it now describes both modes. The MouseInput example gains the snapped outcome. With step 2 and SnapToStep on, the 2.5 from that example becomes k = round(1.25) = 1, so the stored value is 2.

A test should pin down several things. With SnapToStep left off, a drag to ratio 0.25 on range 0 to 10 with digits 1 still stores 2.5, and a right step from there gives 4.5. With it on and step 2, the same drag stores 2, and a right step gives 4. On range 0 to 10 with step 3, right steps from 0 visit 0, 3, 6, 9, 10. Left steps from 10 visit 9, 6, 3, 0. The callback fires once per actual change and never from the property setter. With step 0 and snapping on, nothing throws and stepping leaves the value unchanged.

@@ -4,7 +4,8 @@
  * or InputStepRight each frame a direction is held, and NoStepInput on frames with neither, so
  * held keys repeat after a delay. MouseInput maps the horizontal cursor offset across the track
  * width onto the range. Every change that alters the stored value is passed to the callback, if
- * one was given.
+ * one was given. Setting SnapToStep additionally keeps the value on the grid minValue + k * step
+ * (with maxValue always reachable), for both keyboard and mouse input.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// Once repeating, a step fires only when the frame counter is a multiple of this.
         /// </summary>
         private const int framesPerConstantStep = 3;
+        /// <summary>
+        /// Slack, in grid steps, that keeps float error from moving a value sitting on a grid point
+        /// to the wrong neighbour when stepping with SnapToStep on.
+        /// </summary>
+        private const double snapTolerance = 0.001;
 
         private SliderRatioCallback callback;
 
@@ -31,6 +37,7 @@
         private float maxValue;
         private float step;
         private int digits;
+        private bool snapToStep;
 
         private Vector2 position = Vector2.Zero;
         private Rectangle HitArea = Rectangle.Empty;
@@ -57,6 +64,21 @@
         public float CurrentRatio
         {
             get { return (currentValue - minValue) / (maxValue - minValue); }
+        }
+
+        /// <summary>
+        /// When true, every stored value is pulled onto the grid minValue + k * step, with maxValue
+        /// also allowed as an end point. Setting it re-snaps the current value without invoking the
+        /// callback. Off by default, which keeps plain clamping and rounding.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get { return snapToStep; }
+            set
+            {
+                snapToStep = value;
+                currentValue = RoundAndSnapValue(currentValue);
+            }
         }
 
         public Vector2 Position
@@ -139,7 +161,7 @@
                 }
             }
             isLeft = true;
-            float newValue = RoundAndSnapValue(currentValue - step);
+            float newValue = RoundAndSnapValue(GetStepTarget(true));
             // Returns true only when clamping and rounding still leave a changed value, so
             // pressing at the range limit reports no change.
             if (newValue != currentValue)
@@ -186,7 +208,7 @@
                 }
             }
             isLeft = false;
-            float newValue = RoundAndSnapValue(currentValue + step);
+            float newValue = RoundAndSnapValue(GetStepTarget(false));
             if (newValue != currentValue)
             {
                 currentValue = newValue;
@@ -223,7 +245,8 @@
             {
                 float ratio = MathHelper.Clamp(mouseXPosition, 0f, 1f);
                 // E.g. range 0 to 10, width 200 and cursor 50 pixels right of Position give ratio
-                // 0.25 and value 2.5 before rounding.
+                // 0.25 and value 2.5 before rounding; with SnapToStep on and a step of 2 it is
+                // stored as 2.
                 float newValue = RoundAndSnapValue(ratio * (maxValue - minValue) + minValue);
                 if (newValue != currentValue)
                 {
@@ -260,17 +283,54 @@
         }
 
         /// <summary>
-        /// Clamps first, then rounds to digits places; values are not snapped to multiples of step,
-        /// so stepping adds step to whatever the current value is.
+        /// Clamps first, then, if SnapToStep is on, moves the value to the nearest grid point, then
+        /// rounds to digits places. With SnapToStep off, values are not snapped to multiples of
+        /// step, so stepping adds step to whatever the current value is.
         /// </summary>
         private float RoundAndSnapValue(float newValue)
         {
             newValue = MathHelper.Clamp(newValue, minValue, maxValue);
+            if (snapToStep)
+                newValue = SnapToGrid(newValue);
             newValue = (float)Math.Round(newValue, digits);
             return newValue;
         }
 
         /// <summary>
+        /// Moves an already clamped value to the nearest of minValue + k * step or maxValue, e.g.
+        /// range 0 to 10 with step 3 turns 9.4 into 9 and 9.6 into 10. A step of zero or less, or an
+        /// empty range, leaves the value untouched.
+        /// </summary>
+        private float SnapToGrid(float value)
+        {
+            if (step <= 0f || maxValue <= minValue)
+                return value;
+            double k = Math.Round((value - minValue) / step);
+            float snapped = MathHelper.Clamp(minValue + (float)k * step, minValue, maxValue);
+            // maxValue need not lie on the grid, so treat it as an extra end point.
+            if (Math.Abs(maxValue - value) < Math.Abs(value - snapped))
+                snapped = maxValue;
+            return snapped;
+        }
+
+        /// <summary>
+        /// The value a keyboard step aims for before clamping and rounding. With SnapToStep off it is
+        /// currentValue minus or plus step. With it on it is the next grid point in that direction,
+        /// so a value between grid points (such as maxValue) moves to its neighbour instead of
+        /// jumping past it, e.g. range 0 to 10 with step 3 steps left from 10 to 9.
+        /// </summary>
+        private float GetStepTarget(bool left)
+        {
+            if (!snapToStep || step <= 0f || maxValue <= minValue)
+                return left ? currentValue - step : currentValue + step;
+            double offset = (currentValue - minValue) / step;
+            double k = left
+                ? Math.Ceiling(offset - snapTolerance) - 1
+                : Math.Floor(offset + snapTolerance) + 1;
+            return minValue + (float)k * step;
+        }
+
+        /// <summary>
         /// Turns a fraction of the range into a step size, e.g. 0.05 of a 0 to 200 range gives 10.
         /// </summary>
         public static float StepFromRange(float stepRatio, float minValue, float maxValue)
